Creating a club and looking one up by ID each carry their own copy of the same handling for a guild response that comes back without a club: close the networking dialog, show a warning, stop. The two copies can drift apart when one is changed. Keep that handling in one place, with each action still showing its own message and behaving exactly as it does today.

The callbacks in CreateClub and SearchClub both receive a ResponseGuildInfo and open with the same steps. They hide the networking dialog, test rsp.GuildInfo against null, load an OK-only warning from a StringConfig key and return. Only the key differs: DialogCreateClubFailed for creating, DialogClubIDInvalid for searching. Nothing ties the copies together, so a later change to how a missing club is reported has to be made twice, and forgetting one leaves the two actions inconsistent.

I move those steps into a private method, FinishGuildRequest, which takes the response and the key of the warning and returns whether the response holds a club. Each callback asks it first and returns on false. A bool suits both sides better than passing in a success callback: creating goes on to several steps of its own, starting with the local gold charge, and a plain early return leaves those at their present nesting. Searching would fit a callback, since it only hands the club to onDone, but one shape for both reads more easily. I also keep the method to this one response type, because a more general helper for any request would need to know how each response signals failure.

I pass the whole response rather than an already evaluated condition, and that matters for order. Today the dialog is hidden before rsp.GuildInfo is read. If the callers computed the null test themselves and passed a bool, the read would come first, and a null response would throw with the networking dialog still up. With the read inside the method, after HideNetworking, the sequence is the same as now, even in that case.

Take a search for club 1234. If the response has a null GuildInfo, the present code hides the dialog, shows the DialogClubIDInvalid text and never calls onDone; under the new code FinishGuildRequest does the first two and returns false, so onDone is again not called. If GuildInfo is set, the method returns true without a warning and onDone receives that same object. A create whose response has no club shows the DialogCreateClubFailed text and returns before any gold is taken off, both before and after.

No public signature changes, so the create page still calls CreateClub with a name and a logo ID and needs no change. SearchClub keeps calling onDone without a null check, as its comment says, and I leave that contract alone. Tests worth having would run each action with and without a club in the response. They should pin down that the networking dialog is hidden in all four cases, that the warning appears only when the club is missing and uses the key of the action that ran, and that onDone or the gold charge is reached only when a club is present.

@@ -171,10 +171,8 @@
 		DialogManager.ShowNetworking();
 		DRNetwork.RequestCreateGuild(clubName, logoID, (ResponseGuildInfo rsp) =>
 		{
-			DialogManager.HideNetworking();
-			if (rsp.GuildInfo == null)
-			{
-				DialogManager.LoadWarningDialogWithOnlyOk(StringConfig.GetString("DialogCreateClubFailed"));
+			if (!FinishGuildRequest(rsp, "DialogCreateClubFailed"))
+			{
 				return;
 			}
 			// Gold is taken off locally only after the server has returned a club. A failed create
@@ -333,16 +331,30 @@
 		DialogManager.ShowNetworking();
 		DRNetwork.RequestQueryGuild(clubID, (ResponseGuildInfo rsp) =>
 		{
-			DialogManager.HideNetworking();
-			if (rsp.GuildInfo == null)
-			{
-				DialogManager.LoadWarningDialogWithOnlyOk(StringConfig.GetString("DialogClubIDInvalid"));
+			if (!FinishGuildRequest(rsp, "DialogClubIDInvalid"))
+			{
 				return;
 			}
 			// onDone is called without a null check, so callers must pass one. It receives only a
 			// club that was found.
 			onDone(rsp.GuildInfo);
 		});
+	}
+
+	/// <summary>
+	/// Hides the networking dialog and tells whether the response holds a club. When it does not,
+	/// the warning stored under missingClubKey is shown.
+	/// </summary>
+	private static bool FinishGuildRequest(ResponseGuildInfo rsp, string missingClubKey)
+	{
+		// The dialog is hidden before the response is read.
+		DialogManager.HideNetworking();
+		if (rsp.GuildInfo != null)
+		{
+			return true;
+		}
+		DialogManager.LoadWarningDialogWithOnlyOk(StringConfig.GetString(missingClubKey));
+		return false;
 	}
 
 	public static void ShowClubInfo(int clubID)
